A generic multiphase booster needs at least one of power, pressure, pressure differential and pressure ratio. When all four are empty, the only sign is the same error on each field, and the form has nothing to bind for an overall status or for marking the quantities already given. Let the view bind to whether each quantity is filled in, whether a generic booster still lacks all of them, and the existing message text as a single form-level string. These must stay current when values or the booster type change. Field errors must stay as they are.

The one-of-four rule for generic boosters lives in GetGenericBoosterValidationError. It checks whether the property name it is given is one of the four quantities, computes a local allValuesEmpty from four double.IsNaN tests, and returns CoreStrings.UIValidation_Pump_OneOfFourRequired when that is true. The result of the test disappears with the local variable. Nothing else can ask whether the rule is met, so a form can only learn it by looking at the error on an individual field.

That is awkward for a rule about a group. With every quantity empty, the same sentence is produced for Power, for Pressure, for PressureDifferential and for PressureRatio, and none of these is the natural place for a single notice. The reverse case is also silent: when one value satisfies the rule, the errors go away, but the view model offers no simple bindable answer to which quantity is present. A view would have to repeat the NaN convention in a converter to find out.

I want the answers on the view model, in a form that WPF binds to directly. Four booleans, IsPowerSpecified, IsPressureSpecified, IsPressureDifferentialSpecified and IsPressureRatioSpecified, each say whether the matching value on DataSource is something other than NaN. On top of them, IsSpecificationMissing states that a generic booster has none of the four, and SpecificationMessage gives the existing text in that state and an empty string otherwise. All six are read-only, since they are derived and have nothing to store.

I considered a single list of the names of the filled quantities. It is compact, but marking one field from a list needs a converter with a parameter, and that moves property-name strings into the markup. A count has the same weakness, because it says how many are present but not which. Separate flags cost a few more lines here and make each binding trivial, which seems the better trade for a class whose purpose is to serve a view.

The four flags follow the values alone and ignore the booster type. A number that is present is present regardless of which child view is active, and a flag that turned false on a type switch would be misleading. IsSpecificationMissing is different, because the requirement applies to generic boosters only: GetPropertyError asks for the generic check only when BoosterType is BoosterType.generic. The new property therefore tests the type first and returns false for anything else, so a MelteTo booster never shows the form-level notice.

The validation method should then use the same source instead of keeping its own copy of the four tests. Two copies could drift, and a form saying that everything is fine while its fields show errors would be worse than no form-level status. So for the four names it returns SpecificationMessage. The method is entered from the generic branch of GetPropertyError, which means the additional type test inside IsSpecificationMissing passes there and the outcome for each field is unchanged.

Take a generic booster with Power, Pressure and PressureDifferential at NaN and PressureRatio at 2.5. Under the present lines allValuesEmpty is false and the check returns an empty string for each of the four names, so the base rules decide. Under the new lines IsPressureRatioSpecified is true, the other three flags are false, IsSpecificationMissing is false and SpecificationMessage is empty. The check returns that empty string, and GetPropertyError moves on to the base class exactly as before.

Now clear the ratio so that all four are NaN. Today each of the four names yields the one-of-four text, and nothing more is available. Afterwards each name still yields that text, and in addition all four flags are false, IsSpecificationMissing is true and SpecificationMessage carries the sentence once for the whole form. If the same empty booster is of type melteToBooster, the flags are still all false, but IsSpecificationMissing is false and the message is empty.

NaN remains the only meaning of empty. A Power of 0 counts as specified, because double.IsNaN(0) is false, and that matches how the present test treats it. The same goes for a negative number or an infinity. Whether such values are sensible is a separate question that probably belongs to the base rules, and I do not want the form-level status to hold a stricter opinion than the field errors beside it.

Derived properties are only useful if bindings hear about them. DataSource_Changed already re-announces the four quantities together when one of them changes, since each field's error depends on the other three. The new status depends on exactly the same values, so it has to be announced in that branch too. Otherwise a user who types a pressure would see the field errors vanish while the form-level notice stays on screen until something else refreshed it.

The second trigger is the type. When the model reports a new SelectedParameterBag, the handler announces BoosterViewModel and then PowerLabel, and PowerLabel is itself a value that depends on BoosterType. IsSpecificationMissing and SpecificationMessage belong in the same group, so I announce the status right after the label. By then the child view model has been announced as well, and a binding that reads the status sees the type that goes with the new bag.

I put the six notifications in their own method, TriggerSpecificationChanged, rather than folding them into TriggerGeneralPropertiesChanged. The latter announces quantities that exist on the model and gets their names from DataSource expressions, whereas the status exists only on this view model. For those names I use nameof, as the PowerLabel notification already does. Announcing all six on any relevant change is slightly generous, but comparing old and new states would need stored copies for very little gain.

The effect on the rest of the program is small. The application bootstrapper registers this view model with MultiphaseBooster and MultiphaseBoosterView by type, and neither the class name nor its constructor is affected. What a listener to property changes would notice is six more names after a change to a quantity or to the parameter bag. The view itself gains nothing visible until its markup binds to the new members, which is a separate step.

A test should pin the generic type with all four at NaN, then with each quantity set alone, checking the matching flag, the missing status and the message, and checking that the error for each of the four names equals the message in the empty case. It should include a quantity of 0 as filled, and a MelteTo type with nothing filled as not missing. Finally, it should listen for notifications, once after setting a quantity and once after switching the type, and expect the status names both times.

@@ -4,8 +4,9 @@
  * in the constructor and rebuilt whenever the model reports a new selected parameter bag; the
  * power label and the four power and pressure fields are then re-announced. For generic boosters,
  * validation requires at least one of power, pressure, pressure differential and pressure ratio,
- * with NaN meaning empty. Changes to the selected bag or the active flag queue that bag for
- * validation.
+ * with NaN meaning empty. The same rule is offered to the view as a form-level status: one flag per
+ * quantity, a flag for a generic booster that has none of them, and the matching message. Changes
+ * to the selected bag or the active flag queue that bag for validation.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,53 @@
             }
         }
 
+        // The four flags below let the view mark the quantities that are filled in. They follow the
+        // values alone, whatever the booster type; NaN means empty, so 0 counts as specified.
+        public bool IsPowerSpecified
+        {
+            get { return !double.IsNaN(DataSource.Power); }
+        }
+
+        public bool IsPressureSpecified
+        {
+            get { return !double.IsNaN(DataSource.Pressure); }
+        }
+
+        public bool IsPressureDifferentialSpecified
+        {
+            get { return !double.IsNaN(DataSource.PressureDifferential); }
+        }
+
+        public bool IsPressureRatioSpecified
+        {
+            get { return !double.IsNaN(DataSource.PressureRatio); }
+        }
+
+        public bool IsSpecificationMissing
+        {
+            get
+            {
+                // The one-of-four rule holds for generic boosters only; no other type is ever
+                // reported as missing its specification.
+                if (BoosterType != BoosterType.generic) return false;
+
+                return !IsPowerSpecified && !IsPressureSpecified &&
+                       !IsPressureDifferentialSpecified && !IsPressureRatioSpecified;
+            }
+        }
+
+        public string SpecificationMessage
+        {
+            get
+            {
+                // Lets the view show the one-of-four text once for the whole form; empty when the
+                // rule is met or does not apply.
+                return IsSpecificationMissing
+                    ? CoreStrings.UIValidation_Pump_OneOfFourRequired
+                    : string.Empty;
+            }
+        }
+
         protected override string GetPropertyError(string propertyName)
         {
             string error = string.Empty;
@@ -83,8 +131,9 @@
             {
                 // All four are re-announced together because the one-of-four rule makes each
                 // field's error depend on the other three; filling Power must also clear the error
-                // shown on Pressure.
+                // shown on Pressure. The form-level status is derived from the same four values.
                 TriggerGeneralPropertiesChanged();
+                TriggerSpecificationChanged();
             }
 
             if (e.PropertyNames.Contains(GetPropertyName(() => DataSource.SelectedParameterBag)))
@@ -94,6 +143,9 @@
                 OnPropertyChanged(GetPropertyName(() => BoosterViewModel));
 
                 OnPropertyChanged(nameof(PowerLabel));
+
+                // Like the label, the status depends on the booster type and not only on the values.
+                TriggerSpecificationChanged();
             }
 
             if (e.PropertyNames.Any(x => x == GetPropertyName(() => DataSource.SelectedParameterBag) ||
@@ -112,16 +164,11 @@
                 propertyName.Equals(GetPropertyName(() => DataSource.PressureDifferential)) ||
                 propertyName.Equals(GetPropertyName(() => DataSource.PressureRatio)))
             {
+                // Shared with the form-level status, so that fields and form cannot disagree.
                 // Example: Power, Pressure and PressureDifferential all NaN with PressureRatio 2.5
-                // gives false and no error; all four NaN returns the one-of-four message for each
-                // of the four properties.
-                bool allValuesEmpty = double.IsNaN(DataSource.Power) && double.IsNaN(DataSource.Pressure) &&
-                                      double.IsNaN(DataSource.PressureDifferential) &&
-                                      double.IsNaN(DataSource.PressureRatio);
-                if (allValuesEmpty)
-                {
-                    return CoreStrings.UIValidation_Pump_OneOfFourRequired;
-                }
+                // gives an empty message and no error; all four NaN returns the one-of-four message
+                // for each of the four properties.
+                return SpecificationMessage;
             }
 
             return string.Empty;
@@ -153,6 +200,18 @@
             }
         }
 
+        private void TriggerSpecificationChanged()
+        {
+            // These exist on this view model only, so they are announced apart from the model's own
+            // quantities.
+            OnPropertyChanged(nameof(IsPowerSpecified));
+            OnPropertyChanged(nameof(IsPressureSpecified));
+            OnPropertyChanged(nameof(IsPressureDifferentialSpecified));
+            OnPropertyChanged(nameof(IsPressureRatioSpecified));
+            OnPropertyChanged(nameof(IsSpecificationMissing));
+            OnPropertyChanged(nameof(SpecificationMessage));
+        }
+
         private void TriggerGeneralPropertiesChanged()
         {
             OnPropertyChanged(GetPropertyName(() => DataSource.Power));
